Projectiles from these weapons ignore the level. They fly straight through walls, floors and doors, and only stop when they come near a living target. A shot that misses, or a dropping shot with gravity, keeps falling through the map until its flight time runs out, then vanishes without any effect. Blasts also reach through walls and hurt anyone inside the radius.

Projectiles should explode where they first strike solid geometry, using the usual impact effect and sound and blast damage but no direct-hit damage. Blasts should not harm targets that are shielded by a wall.

Each frame, `Projectile.Update` applies gravity to `velocity` and optionally steers toward the nearest living target within `trackingRange`. It then walks the frame's path `step = velocity * Time.deltaTime`. For each target from `WeaponTargets.Living(shooter)` it finds the closest point on that segment, and explodes on the first target within `WeaponTargets.Reach`. If nothing is reached, the transform moves by `step`. After `MaxFlightSeconds` (10) of flight the object is destroyed quietly. No physics query appears anywhere on this path, so geometry plays no part in flight and nothing else stops a shot. The projectile model is placed and moved by hand, and any collider it has is never consulted.

For a weapon like the one set to `projectileSpeed = 20f` with a 5 metre `explosionRadius`, this gives an odd result. Take a shot fired horizontally at a wall 8 metres away with nobody near. The shot passes through the wall, covers 200 metres in ten seconds, and is then destroyed with no particle, no sound and no damage. Any weapon with non-zero `projectileGravity` also sinks through the floor. With a gravity factor of 1 it has dropped 0.5 × 9.81 × 100 = 490.5 metres by the time it is removed. The explosion in `Explode` has the same blind spot. It damages every living target whose distance to the blast point is at most `explosionRadius`, whatever stands between them. So a player 4 metres away in the next room, behind a wall, takes full explosion damage from a rocket that hit an enemy.

Under the new behaviour, the wall shot starts the same way. Within about 0.4 seconds, some frame's segment crosses the wall. The surface hit is the nearest thing on that segment, so `Explode` runs at the hit point with no reached target. The impact particle and sound play there, the impact damage is skipped, and anyone within 5 metres with a clear line takes the explosion damage. The player behind the wall in the second example has a surface between them and the blast, so they are left alone.

I want one query for both jobs. The projectile's path for the frame and the blast's line to a target are both line segments, so `FirstSurface(start, path, targets, out hit)` takes a start and a path vector. It casts with `Physics.RaycastAll` over the path's direction and length, using `Physics.DefaultRaycastLayers` and `QueryTriggerInteraction.Ignore`, and returns the nearest hit that is not passable. Trigger volumes must not count. Doors' interact boxes, item pickup areas and enemy detection zones are probably triggers, and a rocket detonating on an invisible volume would be worse than today. A zero-length path, such as a frame with `Time.deltaTime` of 0, returns false at once and avoids a degenerate cast.

The reason for `RaycastAll` over a single `Physics.Raycast` is the set of colliders the shot must not stop on. The projectile's own model may carry colliders. The weapon item sits right at the barrel. The shooter's body is where the shot begins. Every living target also has colliders. A plain raycast returns the nearest of all of those, and after a skip I would have to cast again from that point. Taking all hits along the segment and keeping the nearest one that `IsPassable` rejects does the same work in one call.

`IsPassable` treats a collider as passable when its transform is a child of the projectile, of `weapon.transform`, of the shooter, or of any target in the list. I use `Transform.IsChildOf`, which counts the transform itself, so colliders on child bones match too. The shooter check keeps its null test, because `Launch` forwards whatever holder it is given.

Living targets stay passable to the surface query because they already have their own test. That test uses their transform position and `WeaponTargets.Reach`, and it is how they are meant to be hit. If their colliders also counted as surfaces, a shot could graze an enemy's collider outside `Reach` and explode with no impact damage. That would be a new and confusing miss.

The path test has to decide which comes first when a wall and a target both lie on the same frame's segment. The current loop returns on the first target in list order that is within reach, not the one nearest along the path. That never mattered much, but now the order matters. The loop therefore keeps the target with the smallest `share` that is within reach, along with its point. It compares `share * step.magnitude` with the surface hit's `distance`, which is measured from the same start and in the same units. The wall wins only when it is strictly nearer. With a tie, or no wall, the target is hit as before. When two targets are both in reach on one segment, the nearer one along the path now takes the impact. Previously the first one in list order did. This is a small change, and it is the right one.

Blasts against a surface need care on their own. A ray that starts exactly on the surface it just hit can register that surface again, or skim along it, depending on the collider. So a surface blast goes off at `surface.point + surface.normal * SurfaceOffset`, five centimetres in front of the face. A target's transform position may well lie at its feet, which is likely for players. A floor blast's line to such a target would then run along the floor and could end on it. For that reason the line of sight aims `BlastAimHeight` (half a metre) above the target's position. These two constants are the only tuning the change introduces. Neither touches a field that callers set, so every weapon configured today keeps its values.

`Explode` now accepts a null `reached` and skips the impact `Hit` in that case. The blast part keeps the current order. The impact lands first, then `WeaponTargets.Living(shooter)` is read again, so a target killed by the impact is not also hit by the blast. That list goes into a local and is passed to `IsShielded`, so other living targets never shield each other. A player standing in front of another does not soak up the blast. The shielding check only runs after the distance check passes, because of short-circuit evaluation. Weapons with a zero or small radius therefore cost almost nothing extra. The comment above `Explode`, which says the reached target "takes the impact", has to be reworded for the no-target case and for shielding. The class summary on `ProjectileWeaponComponent` also has to stop claiming that only targets stop a projectile.

Some edge cases need noting. A dead player's ragdoll is not in the living list, so it probably counts as a surface and can stop a shot or shield a target. That fits its being a physical body. `MaxFlightSeconds` still applies to shots that reach nothing at all, such as one fired into open sky, so that comment stays true. Steering is unchanged. A tracking shot can still steer into a wall if the wall lies between it and its target, and it now explodes there instead of ghosting through, which is the point.

Nothing outside this file needs to change. `Launch` keeps its signature and `ammo` its meaning, so the patch that fires the weapon and reads back the remaining ammo works as it does. The weapon fields that the plugin assigns are untouched.

A test should pin several behaviours down. A projectile fired at a collider with no targets around should explode at the face and call `Hit` only for blast victims. A projectile with a target just in front of a wall should still hit the target. With the target moved behind the wall, the wall should win. A target inside `explosionRadius` but behind a collider should get no blast damage, while one in the open at the same distance should. A shot with gravity fired over a floor should explode on the floor rather than surviving ten seconds. Trigger colliders and the shooter's own colliders on the path must not stop the shot.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A weapon that launches one projectile a use, while ammo lasts and once its cooldown has
-    /// passed. The projectile flies, may steer, and explodes at the first living target it reaches.
+    /// passed. The projectile flies, may steer, and explodes at the first living target or solid
+    /// surface it reaches; the blast does not reach through walls.
     /// </summary>
     public class ProjectileWeaponComponent : MonoBehaviour
     {
@@ -85,6 +86,12 @@
         private const float Gravity = 9.81f;
         // A projectile that reaches nothing is removed after this many seconds.
         private const float MaxFlightSeconds = 10f;
+        // A blast against a surface goes off this far in front of it, so the surface itself does
+        // not block the blast's line to a target.
+        private const float SurfaceOffset = 0.05f;
+        // The blast's line to a target ends this far above the target's position, which may lie
+        // at its feet, so the floor under a target does not block it.
+        private const float BlastAimHeight = 0.5f;
 
         public ProjectileWeaponComponent weapon;
         public PlayerControllerB shooter;
@@ -117,17 +124,33 @@
                 }
             }
 
-            // The whole of this frame's path is checked, so a fast projectile cannot pass through a target.
+            // The whole of this frame's path is checked, so a fast projectile cannot pass through a
+            // target or a wall. Whichever the path reaches first stops the projectile.
             Vector3 step = velocity * Time.deltaTime;
+            Component reached = null;
+            float reachedShare = float.MaxValue;
+            Vector3 reachedPoint = position;
             foreach (Component target in targets)
             {
                 float share = Math.Max(0f, Math.Min(1f, Vector3.Dot(target.transform.position - position, step) / Vector3.Dot(step, step)));
                 Vector3 point = position + step * share;
-                if (Vector3.Distance(point, target.transform.position) <= WeaponTargets.Reach)
-                {
-                    Explode(target, point);
-                    return;
-                }
+                if (share < reachedShare && Vector3.Distance(point, target.transform.position) <= WeaponTargets.Reach)
+                {
+                    reached = target;
+                    reachedShare = share;
+                    reachedPoint = point;
+                }
+            }
+            RaycastHit surface;
+            if (FirstSurface(position, step, targets, out surface) && (reached == null || surface.distance < reachedShare * step.magnitude))
+            {
+                Explode(null, surface.point + surface.normal * SurfaceOffset);
+                return;
+            }
+            if (reached != null)
+            {
+                Explode(reached, reachedPoint);
+                return;
             }
             transform.position = position + step;
             flightSeconds += Time.deltaTime;
@@ -137,14 +160,19 @@
             }
         }
 
-        // The target reached takes the impact; every living target within the radius, that one
-        // included, takes the explosion.
+        // The target reached, if any, takes the impact; a projectile stopped by a surface deals no
+        // impact damage. Every living target within the radius, the reached one included, takes
+        // the explosion, unless a solid surface stands between it and the blast.
         private void Explode(Component reached, Vector3 point)
         {
-            WeaponTargets.Hit(reached, weapon.impactDamagePlayer, weapon.impactDamageEntity, shooter);
-            foreach (Component target in WeaponTargets.Living(shooter))
-            {
-                if (Vector3.Distance(target.transform.position, point) <= weapon.explosionRadius)
+            if (reached != null)
+            {
+                WeaponTargets.Hit(reached, weapon.impactDamagePlayer, weapon.impactDamageEntity, shooter);
+            }
+            List<Component> living = WeaponTargets.Living(shooter);
+            foreach (Component target in living)
+            {
+                if (Vector3.Distance(target.transform.position, point) <= weapon.explosionRadius && !IsShielded(target, point, living))
                 {
                     WeaponTargets.Hit(target, weapon.explosionDamagePlayer, weapon.explosionDamageEntity, shooter);
                 }
@@ -160,5 +188,56 @@
             }
             Destroy(gameObject);
         }
+
+        // Whether a solid surface stands between the blast point and the target.
+        private bool IsShielded(Component target, Vector3 point, List<Component> living)
+        {
+            Vector3 aim = target.transform.position + Vector3.up * BlastAimHeight;
+            RaycastHit blocker;
+            return FirstSurface(point, aim - point, living, out blocker);
+        }
+
+        // Finds the nearest solid surface along path from start. Triggers, this projectile, its
+        // weapon, its shooter and the living targets are left out, as targets are checked apart.
+        private bool FirstSurface(Vector3 start, Vector3 path, List<Component> targets, out RaycastHit nearest)
+        {
+            nearest = default(RaycastHit);
+            float length = path.magnitude;
+            if (length <= 0f)
+            {
+                return false;
+            }
+            bool found = false;
+            foreach (RaycastHit hit in Physics.RaycastAll(start, path / length, length, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+            {
+                if ((!found || hit.distance < nearest.distance) && !IsPassable(hit.collider.transform, targets))
+                {
+                    nearest = hit;
+                    found = true;
+                }
+            }
+            return found;
+        }
+
+        // Whether a collider belongs to something the projectile flies through rather than stops at.
+        private bool IsPassable(Transform part, List<Component> targets)
+        {
+            if (part.IsChildOf(transform) || part.IsChildOf(weapon.transform))
+            {
+                return true;
+            }
+            if (shooter != null && part.IsChildOf(shooter.transform))
+            {
+                return true;
+            }
+            foreach (Component target in targets)
+            {
+                if (part.IsChildOf(target.transform))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
